The player can run the game for a while with `wait`, or print the screen at one moment, but nothing in between can be seen. An obstacle that passes, an enemy that starts another move or a message that flashes up during a wait leaves no trace.

Please add a `watch <seconds>` command. It should run the game that long and tell, with the time, what comes onto the screen, changes on it or goes. Mere movement in the world must not flood the output. A missing or senseless number should print the usage. What `show` prints must stay exactly as it is.

The `wait` command parses its argument and hands the whole stretch to `Engine.Run` in one go. Nothing looks at the screen until that call is over, so `wait 5` tells the user nothing about those five seconds. The only way round it is to alternate very short waits with full printouts and compare them by eye, which is tedious for a person and clumsy for a script.

The reason this cannot simply be bolted on is the form in which the screen is read. `Show` starts a `StringBuilder` with the level line, lets `ShowWorld` append to it, and then appends one line per widget. The result is a single string, and once a line is in it nobody knows which object it came from. Two widgets of the same name cannot be told apart there, and neither can two obstacles from the same pool.

Comparing two such strings line by line would therefore be the cheap answer and a bad one. A world line carries the distance from the runner to one decimal and the height. Take a thing named `Barrel` that stands 12.3 ahead at one look and 11.6 ahead at the next. The lines read `Barrel (world): 12.3 ahead, 0.0 high` and `Barrel (world): 11.6 ahead, 0.0 high`, so a text comparison calls it changed, although only the runner has moved. While the runner is moving, nearly every thing in view would be reported at nearly every look.

So I want the screen as a list of lines first, and the string made from that list. Each `ScreenLine` holds three things: the object it stands for, the text that is shown, and the part whose change is worth telling. For the level and the widgets that last part is the whole text. For a world thing it is the name, plus the clip for an enemy. In the `Barrel` example `Look` is `Barrel` both times, so nothing is told, while `Text` still has the exact distance for anyone who prints it.

The enemy line needs one more split. `Playing` today returns a finished phrase with the clip's name and how far into it the move is, for instance `attack at 0.40 s`. That time advances at every look as well, so the phrase is as noisy as the distance. If `Playing` gives back the `AnimationState` itself, the world reader can put the clip name into `Look` and both name and time into `Text`. An enemy going from `idle` to `attack` is then told once, and one that keeps playing `attack` stays quiet. When no clip is playing the result is null and the text still says `nothing`.

For identity I use the object reference and not the name. A widget's line keeps its `GameObject`, a world thing's line keeps its `Transform`, and the level line keeps null. I compare with `object.ReferenceEquals` deliberately, because Unity's own equality treats a destroyed object as null. After a level change the old widgets are probably all destroyed, and with the overloaded operator each of them could be taken for the level line, whose source really is null. With plain references they are simply no longer in the new list.

Keeping the text in the line also matters for things that go. When an obstacle leaves the view, its object may already be back in the pool or destroyed, so asking it for its name or place is unsafe or misleading. The line from the previous look still has the last position that was on the screen, and that is what the `gone` message shows.

`Watch` runs the game in stretches of `LookEvery`, a tenth of a second, and compares the screen after each stretch with the one before. I considered stepping with `Engine.Step` and looking after every frame, but then the command has to turn seconds into frames, and the length of a step is the engine's business. Reading the game's clock is worse: if a pause menu stops that clock, a loop that waits for it would never end. Handing short stretches to `Engine.Run` keeps the seconds in the same unit that `wait` uses. Whether ten stretches of a tenth run exactly as many frames as one whole second depends on how `Engine.Run` rounds, and that still has to be checked.

The price of a tenth is that something which appears and vanishes inside one stretch is missed, and so is a pooled object that goes and comes back as the same `Transform` between two looks. For a message a player is meant to read this is fine. A finer interval would cost more full scans of the scene for little gain, and the constant is the one place to change it.

The last stretch is whatever is left, so `watch 0.25` looks after 0.1, 0.2 and 0.25 seconds and does not overrun. Adding up tenths in a float leaves tiny remainders, which is why the loop ends once less than a thousandth is left. It also ends as soon as `Engine.QuitRequested` is set, because running a game on after it has asked to quit makes no sense.

The argument needs care because the loop depends on it. `float.TryParse` may accept `NaN` and `Infinity`, and an infinite wait would never come back. I accept only a finite number above zero and print `watch <seconds>` for everything else, including an empty argument. `wait` keeps its `float.Parse` as it is, since its behaviour is not in question here.

Within one look I tell first what is gone, then what is new or different in screen order, so a level change reads as the old screen leaving and the next one arriving. Each message starts with the time, such as `0.3 s, new: ` followed by the line without its indentation. A watch that sees no change says so in one sentence, so that silence is not mistaken for a command that did nothing.

`Show` has to return the same string as before, because the tests take it as the picture of the screen. Today it begins with the level line, every further line ends in a newline, and the whole is trimmed at its end. The new `Show` appends each line's text with a newline, in the same order, and trims in the same way. `Command` still takes the same line and gives the same kind of answer to the program's loop, so neither caller has to change.

A test should pin down three things. A watch over a stretch in which only the runner moves must not repeat an obstacle that stays in view. One in which the level changes must tell the new `level:` line with `now`, and the widgets that left with `gone`. Finally `watch`, `watch -1` and `watch NaN` must each print the usage and run no frame. The existing checks on the string from `Show` cover the other half, namely that turning the screen into a list has not altered a character of it.

@@ -11,6 +11,27 @@
 {
 	public const string StartLevel = "PCStart";
 
+	// How many seconds the game runs between two looks at the screen while it is watched.
+	const float LookEvery = 0.1f;
+
+	// One line of the screen's stand-in.
+	class ScreenLine
+	{
+		// What the line stands for: a widget's object or a world thing's transform; null for the level.
+		public readonly Object Source;
+		// The line as it is shown.
+		public readonly string Text;
+		// What is worth telling when it changes: not where a thing of the world stands, as that always does.
+		public readonly string Look;
+
+		public ScreenLine(Object source, string text, string look)
+		{
+			Source = source;
+			Text = text;
+			Look = look;
+		}
+	}
+
 	/// <summary>
 	/// A new world: every level and resource registered, the PC start level loaded.
 	/// </summary>
@@ -41,6 +62,9 @@
 		case "wait":
 			Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
 			break;
+		case "watch":
+			Watch(argument);
+			break;
 		case "click":
 			Click(argument);
 			break;
@@ -70,6 +94,35 @@
 		return !Engine.QuitRequested;
 	}
 
+	// Runs the game for the given seconds and tells what comes onto the screen, changes on it or goes.
+	static void Watch(string argument)
+	{
+		float seconds;
+		if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| !(seconds > 0f) || float.IsInfinity(seconds))
+		{
+			Engine.Output("watch <seconds>");
+			return;
+		}
+		bool changed = false;
+		float run = 0f;
+		List<ScreenLine> before = ReadScreen();
+		// The last stretch is what is left; less than a thousandth is only rounding.
+		while (seconds - run > 0.001f && !Engine.QuitRequested)
+		{
+			float stretch = Math.Min(LookEvery, seconds - run);
+			Engine.Run(stretch);
+			run += stretch;
+			List<ScreenLine> now = ReadScreen();
+			changed |= TellChanges(run, before, now);
+			before = now;
+		}
+		if (!changed)
+		{
+			Engine.Output("nothing changed on the screen");
+		}
+	}
+
 	static void Click(string name)
 	{
 		bool taken = false;
@@ -109,14 +162,70 @@
 		Engine.Step();
 	}
 
+	// Tells how the screen differs from the look before: first what is gone, then what is new or
+	// looks different; false if there is nothing to tell.
+	static bool TellChanges(float run, List<ScreenLine> before, List<ScreenLine> now)
+	{
+		bool changed = false;
+		foreach (ScreenLine line in before)
+		{
+			if (SameSource(now, line) == null)
+			{
+				Tell(run, "gone", line);
+				changed = true;
+			}
+		}
+		foreach (ScreenLine line in now)
+		{
+			ScreenLine earlier = SameSource(before, line);
+			if (earlier == null || earlier.Look != line.Look)
+			{
+				Tell(run, earlier == null ? "new" : "now", line);
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	// The line that stands for the same object. By reference, as a destroyed object equals null.
+	static ScreenLine SameSource(List<ScreenLine> screen, ScreenLine wanted)
+	{
+		foreach (ScreenLine line in screen)
+		{
+			if (object.ReferenceEquals(line.Source, wanted.Source))
+			{
+				return line;
+			}
+		}
+		return null;
+	}
+
+	static void Tell(float run, string change, ScreenLine line)
+	{
+		Engine.Output(run.ToString("0.0", CultureInfo.InvariantCulture) + " s, " + change + ": " + line.Text.Trim());
+	}
+
 	/// <summary>
 	/// The screen's stand-in: the loaded level, what the game camera shows of the world, then each
 	/// active widget that an enabled camera draws, with what it shows.
 	/// </summary>
 	public static string Show()
 	{
-		StringBuilder screen = new StringBuilder("level: " + Application.loadedLevelName + "\n");
-		ShowWorld(screen);
+		StringBuilder screen = new StringBuilder();
+		foreach (ScreenLine line in ReadScreen())
+		{
+			screen.Append(line.Text + "\n");
+		}
+		return screen.ToString().TrimEnd();
+	}
+
+	// The lines of the screen's stand-in, in the order in which they are shown.
+	static List<ScreenLine> ReadScreen()
+	{
+		List<ScreenLine> screen = new List<ScreenLine>();
+		string level = "level: " + Application.loadedLevelName;
+		screen.Add(new ScreenLine(null, level, level));
+		ReadWorld(screen);
 		foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
 		{
 			// What no camera draws, is switched off, transparent or scaled to nothing is not on the screen.
@@ -160,10 +269,11 @@
 			}
 			if (parts.Count > 0)
 			{
-				screen.Append("  " + go.name + ": " + string.Join(", ", parts) + "\n");
-			}
-		}
-		return screen.ToString().TrimEnd();
+				string text = "  " + go.name + ": " + string.Join(", ", parts);
+				screen.Add(new ScreenLine(go, text, text));
+			}
+		}
+		return screen;
 	}
 
 	static bool Drawn(int layer)
@@ -183,7 +293,7 @@
 	/// clip it plays, and each of their projectiles, sprays and puddles, with where it stands from the
 	/// runner (ahead along x, or behind; and how high).
 	/// </summary>
-	static void ShowWorld(StringBuilder screen)
+	static void ReadWorld(List<ScreenLine> screen)
 	{
 		GameObject runner = GameObject.FindWithTag(GlobalValues.playerTag);
 		GameObject cameraObject = GameObject.FindWithTag(GlobalValues.mainCameraTag);
@@ -213,18 +323,27 @@
 				continue;
 			}
 			float ahead = thing.position.x - runner.transform.position.x;
-			screen.Append("  " + thing.name + " (world): " + Mathf.Abs(ahead).ToString("0.0", CultureInfo.InvariantCulture)
-				+ (ahead < 0f ? " behind, " : " ahead, ") + thing.position.y.ToString("0.0", CultureInfo.InvariantCulture) + " high");
+			string look = thing.name;
+			string text = "  " + thing.name + " (world): " + Mathf.Abs(ahead).ToString("0.0", CultureInfo.InvariantCulture)
+				+ (ahead < 0f ? " behind, " : " ahead, ") + thing.position.y.ToString("0.0", CultureInfo.InvariantCulture) + " high";
 			if (thing.GetComponent<EnemyBattleManagerInfo>())
 			{
-				screen.Append(", plays " + Playing(thing.GetComponent<Animation>()));
-			}
-			screen.Append("\n");
-		}
-	}
-
-	// The clip that weighs most among those playing, and how far into it the move is.
-	static string Playing(Animation animation)
+				AnimationState playing = Playing(thing.GetComponent<Animation>());
+				string clip = playing == null ? "nothing" : playing.name;
+				look += ", plays " + clip;
+				text += ", plays " + clip;
+				if (playing != null)
+				{
+					// How far into the clip the move is.
+					text += " at " + playing.time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+				}
+			}
+			screen.Add(new ScreenLine(thing, text, look));
+		}
+	}
+
+	// The clip that weighs most among those playing; null if none plays.
+	static AnimationState Playing(Animation animation)
 	{
 		AnimationState playing = null;
 		foreach (AnimationState state in animation)
@@ -234,6 +353,6 @@
 				playing = state;
 			}
 		}
-		return playing == null ? "nothing" : playing.name + " at " + playing.time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+		return playing;
 	}
 }
